Inside a folded user defined function, the converted WEEKDAY expression always follows the session: the number it returns for a given date changes with Snowflake's WEEK_START. Projects whose T-SQL was written for one fixed DATEFIRST value cannot keep those day numbers when the session setting differs.

Let a derived replacer override a protected nullable int property, `PinnedDateFirst`, with a value from 1 to 7, numbered as in SET DATEFIRST. The emitted expression should then give T-SQL's day numbers for that value under any session setting. Any other number should be rejected with a clear error. Without a pinned value, the output must stay exactly as it is today.

`NewNode` builds one shape only: `DayOfWeek` of the argument taken as a `DATE`, plus an `IFF` that adds 1 when the Sunday part is 0. In Snowflake, DAYOFWEEK depends on the WEEK_START session parameter, and the `IFF` probably exists to turn the 0 to 6 range into 1 to 7. The sum therefore tracks whatever the session says. That is a sensible default, because T-SQL's weekday follows DATEFIRST in a similar way, but it leaves no means of fixing the numbering.

Take a Sunday, for example 2024-01-07. With WEEK_START at 0, DAYOFWEEK gives 0, and the `IFF` should add 1, so the result is 1, which is what T-SQL returns under DATEFIRST 7. With WEEK_START at 1, DAYOFWEEK gives 7 for the same date and the `IFF` should add 0, so the result is 7. A function body that tests for 1 to find Sundays silently stops matching in the second session. Both results assume that the Sunday part is the number the session gives to a Sunday, which I still have to check in the helper.

I want the fixed numbering as an option on this class, because the choice concerns only the expression built here. The class already exposes `SCPriority` as an overridden property, so a protected virtual `PinnedDateFirst` that returns null by default fits its style. A constructor parameter would fit less well, since the class is exported for composition and is probably created through a parameterless constructor. A derived replacer needs its own `Export` attribute, and a higher priority if it is to be chosen ahead of this one.

For the pinned case I do not want to correct DAYOFWEEK after the fact. Any correction on top of it would first have to work out the session's week start, which is the dependency I am trying to remove. DAYOFWEEKISO always counts Monday as 1 and Sunday as 7, whatever WEEK_START is. DATEFIRST uses the same numbering for its values, so the T-SQL day number is MOD(DAYOFWEEKISO(date) + (7 - DATEFIRST), 7) + 1. Computing 7 minus the pinned value during conversion keeps the literal between 0 and 6, so the emitted SQL never contains a negative number.

With 7 pinned, the literal is 0. The Sunday above gives MOD(7 + 0, 7) + 1, which is 1, and the following Monday gives MOD(1 + 0, 7) + 1, which is 2. With 1 pinned, the literal is 6. The Monday gives MOD(1 + 6, 7) + 1, which is 1, and the Sunday gives MOD(7 + 6, 7) + 1, which is 7. These are the numbers T-SQL gives under DATEFIRST 7 and 1, and no session parameter enters the calculation.

SET DATEFIRST accepts only 1 to 7, so a pinned value outside that range is a mistake in the derived replacer. A pinned 0 would still produce valid SQL, and it would behave like 7 without anyone noticing. I prefer to throw an `InvalidOperationException` that names the property and the offending value. The check runs only when a value is pinned, so the default path cannot reach it.

Both shapes need the argument as a `DATE`, so I build that operand once, before the branch, and pass it to whichever expression is emitted. The argument is still read from position 1, and a call with fewer than two arguments still throws there. The migration status is not affected by which shape is chosen. The class summary describes a single emitted expression, so it has to mention the pinned form as well.

A test should first pin down that the unmodified class emits the same text as before, including the `IFF`. A small derived class should then check the emitted text for pinned values 7 and 1, with literals 0 and 6, and confirm that the Sunday part no longer appears. Values 0 and 8 should both throw. If a Snowflake session is available, evaluating the pinned expression over seven consecutive dates under two WEEK_START settings would confirm the arithmetic.

@@ -20,6 +20,11 @@
 /// <c>DATE</c>, plus an <c>IFF</c> that adds 1 when the Sunday part is 0:
 ///
 /// <code>dayofweek(argument::date) + IFF(sunday part = 0, 1, 0)</code>
+///
+/// When <see cref="PinnedDateFirst"/> has a value, the emitted expression does not depend on the
+/// session's <c>WEEK_START</c>:
+///
+/// <code>MOD(DAYOFWEEKISO(argument::date) + (7 - pinned value), 7) + 1</code>
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlWeekdayInFoldedUdfReplacer : TSqlWeekdayFunctionReplacer
@@ -29,6 +34,13 @@
     /// both apply.
     /// </summary>
     public override PriorityLevel SCPriority => (PriorityLevel)10000;
+
+    /// <summary>
+    /// The first day of the week to convert for, numbered as in <c>SET DATEFIRST</c>: 1 is Monday
+    /// and 7 is Sunday. The default, null, leaves the day numbers to the session's
+    /// <c>WEEK_START</c>.
+    /// </summary>
+    protected virtual int? PinnedDateFirst => null;
 
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
     {
@@ -55,17 +67,39 @@
         // The second argument is taken as the date; a call with fewer than two arguments throws
         // here.
         var argument = node.ArgumentList.Arguments[1].ToRegularArgument().Expr;
+        var date = SnowScriptUdfHelperInlineExpr.AsParameter(argument, SqlTypeAlias.DATE);
+
+        // A pinned first day does not depend on the session, so the Sunday part is not needed.
+        if (PinnedDateFirst is int dateFirst)
+            return PinnedWeekday(date, dateFirst);
 
         // Adds 1 to the day number only when the Sunday part is 0, otherwise adds 0.
         var ladder = TSqlFunctionCallBuilder.Call("IFF",
             Sql.Eql(SnowScriptUdfHelperInlineExpr.SundayPart(), Sql.SignedNumericLiteral(0)), Sql.SignedNumericLiteral(1),
             Sql.SignedNumericLiteral(0));
 
-        var dayOfWeek =
-            SnowScriptUdfHelperInlineExpr.DayOfWeek(
-                SnowScriptUdfHelperInlineExpr.AsParameter(argument, SqlTypeAlias.DATE));
+        var dayOfWeek = SnowScriptUdfHelperInlineExpr.DayOfWeek(date);
 
         // Emits dayofweek(argument::date) + IFF(...).
         return Sql.Plus(dayOfWeek, ladder);
     }
+
+    /// <summary>
+    /// Builds the TSQL day number of <paramref name="date"/> for a fixed <c>DATEFIRST</c> value.
+    /// </summary>
+    private static SqlExpr PinnedWeekday(SqlExpr date, int dateFirst)
+    {
+        if (dateFirst is < 1 or > 7)
+            throw new InvalidOperationException(
+                $"{nameof(PinnedDateFirst)} must be between 1 and 7, but was {dateFirst}.");
+
+        // DAYOFWEEKISO counts Monday as 1 and Sunday as 7 whatever WEEK_START is.
+        var shifted = Sql.Plus(
+            TSqlFunctionCallBuilder.Call("DAYOFWEEKISO", date),
+            Sql.SignedNumericLiteral(7 - dateFirst));
+
+        return Sql.Plus(
+            TSqlFunctionCallBuilder.Call("MOD", shifted, Sql.SignedNumericLiteral(7)),
+            Sql.SignedNumericLiteral(1));
+    }
 }
